A turret that loses its target forgets the fight almost at once. It pauses for one second, goes back to the idle scan, and takes the same 0.4 seconds to react whether it is fresh or was shooting a moment ago, so stepping out of cover again costs the player nothing. Level designers need a per-turret setting that keeps it watching for a chosen time after a lost fight and lets it react faster if it spots someone meanwhile. The turret's label should stay up and count the watch down. Turrets without the setting must behave as today.

When the firing state has gone a full second since lastSawTime, the turret plays a clip, clears theTarget and goes to a1Stay. Entering a1Stay sets timeTo_timeOut to one second ahead and hides the follow-target object that carries the label. After that pause the turret is back in the idle scan with nothing to show that it was in a fight.

The reaction side has the same gap. Entering a1Alert already distinguishes whether the turret comes from a0Stay or a1Stay, yet both branches set the same 0.4 seconds. The structure has a slot for a different reaction after a lost target, but nothing uses it. A player who ducks behind a wall and steps out again therefore meets the same delay as one who walks in for the first time.

I want a watch period that opens only when a fight is lost. a1Stay is also entered from a1Alert when the alert ends without a target, and a false alarm should not earn a long vigil. At the moment of the transition currentMobAIState still holds the state being left, because it is assigned at the end of MobAITrans. Testing it against a2InStay in the a1Stay branch therefore separates the two routes without a new parameter on the method.

The simplest alternative is to turn the one-second pause and the 0.4-second alert into two tunable numbers. That would lengthen the pause after false alarms as well, and it would shorten every alert from a1Stay, whatever led there. A new value in Mob.MobAIState would be another route, but that enum belongs to the base class and probably serves the other mobs too, so I prefer to keep the four states and remember a single end time, timeTo_endWatch, beside them.

Two public fields carry the setting, so they can be tuned per turret in the inspector. watchTime is the length of the watch and defaults to 0, which means off. watchAlertTime is the reaction time during a watch and defaults to 0.15. The second has no effect while the first is 0. I also cap it at 0.4 where it is used, so a careless value cannot make a watching turret slower than a fresh one.

Take a turret that gives up at time 100 with watchTime set to 4. At present timeTo_timeOut becomes 101, and the turret is scanning idly soon after. If it notices the player at 102.5, the alert runs from a0Stay and its timeout is 102.9. With the watch, the end time and the timeout are both 104, so the turret is still in a1Stay at 102.5. The alert then times out at 102.65, a quarter of a second sooner, and the aim has stayed in toDestination mode all along.

With watchTime at 0 the same turret gets an end time of 100. IsWatching uses a strict comparison, so at time 100 it is already false. The timeout is the larger of 101 and 100, the label object is switched off, and a new alert from a1Stay takes 0.4 seconds. Those are the values the present lines give. A negative watchTime ends in the past and comes out the same way.

A false alarm in the middle of a watch needs care. Suppose the alert that began at 102.5 finds nobody and the turret falls back to a1Stay at 102.7. Using one second alone would end the pause at 103.7 and cut the watch short. Taking the larger of one second from now and timeTo_endWatch keeps the timeout at 104. The end time itself is not renewed, since that entry comes from a1Alert, so repeated false alarms cannot stretch the watch beyond the time the designer chose.

The watch also has to end cleanly. If the turret finds a target and goes into a2InStay, the leftover time must not linger, or the countdown would run on through the new fight. The same holds if something sends the turret straight to a0Stay. I clear the end time at the bottom of MobAITrans for both states, next to the line that records the new state. The next lost fight then starts a full watch of its own.

The label matters because a quicker reaction that nobody can see would feel unfair. On entering a1Stay the follow-target object is now active exactly when a watch is running. The label loop adds a line with the remaining whole seconds, rounded up, after the accuracy text. It goes after weaponString and the percentage, so a custom prefix passed to the coroutine keeps working. If watchTime is under one second, or a false alarm comes near the end, the label can stay up without the countdown until the pause finishes. The idle state probably hides it then, which is worth confirming.

Three comments need attention. The alert comment states a flat 0.4 seconds and the give-up comment states a one-second pause, and neither holds for a turret with a watch. The summary at the top should also say what a1Stay can now mean, because it is where a reader learns the states.

The existing turret tests build a Mob_Turret at a position and do not need to know about the new fields, since the defaults leave it alone. New tests should pin the off case first: a one-second pause, a hidden label and a 0.4-second alert. With watchTime at 4, they should check that a lost fight sets a four-second timeout, that an alert within it is shorter, that a false alarm keeps the original end, and that a false alarm without a previous fight still pauses for one second. A last case should check that entering the firing state ends the watch.

@@ -3,6 +3,8 @@
  * after losing the target (a1Stay) and firing (a2InStay). Update limits thinking to
  * timeTo_thinkMobAI and calls MobAIUpdate to choose transitions. MobAITrans sets the aim mode,
  * rotation mode and timeout and never moves the agent.
+ * With watchTime set, the a1Stay pause after a lost fight becomes a watch: the turret holds its
+ * aim for that long, reacts faster to a new sighting and counts the watch down on its label.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,17 @@
 
 public class Mob_Turret : Mob
 {
+	// Seconds the turret keeps watching after it loses a target it was firing at. 0 turns the
+	// watch off, and the turret then only makes its normal 1 s pause.
+	public float watchTime = 0f;
+
+	// Length of the alert when something is noticed during a watch. Values above the normal 0.4 s
+	// count as 0.4 s.
+	public float watchAlertTime = 0.15f;
+
+	// Time at which the current watch ends, or 0 when there is none.
+	private float timeTo_endWatch;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -95,8 +108,9 @@
 			{
 				this.IsAlert();
 			}
-			// After the 0.4 s alert, a sighted target starts firing, while no target sends the mob
-			// back to a1Stay. SendHelpTimer starts in both cases.
+			// After the alert (0.4 s, or watchAlertTime during a watch), a sighted target starts
+			// firing, while no target sends the mob back to a1Stay. SendHelpTimer starts in both
+			// cases.
 			if (Time.time > this.timeTo_timeOut)
 			{
 				if (this.distanceToPlayer < this.range_close)
@@ -130,8 +144,9 @@
 			}
 			else if (Time.time >= this.lastSawTime + 1f)
 			{
-				// After a full second since lastSawTime, the mob drops the target and pauses 1 s
-				// in a1Stay, then returns to the idle scan.
+				// After a full second since lastSawTime, the mob drops the target and pauses in
+				// a1Stay for 1 s, or for watchTime if that is longer, then returns to the idle
+				// scan.
 				this.audio.PlayOneShot(this.audioClips[2]);
 				this.theTarget = null;
 				this.MobAITrans(Mob.MobAIState.a1Stay);
@@ -164,9 +179,16 @@
 			this.rotateSpeed = 1f;
 			break;
 		case Mob.MobAIState.a1Stay:
-			this.timeTo_timeOut = Time.time + 1f;
+			// Only a lost fight opens a watch. A false alarm during a watch comes back here from
+			// a1Alert and keeps the end time it had.
+			if (this.currentMobAIState == Mob.MobAIState.a2InStay)
+			{
+				this.timeTo_endWatch = Time.time + this.watchTime;
+			}
+			this.timeTo_timeOut = Mathf.Max(Time.time + 1f, this.timeTo_endWatch);
 			this.theTarget = null;
-			this.myUIFollowTarget.gameObject.SetActive(false);
+			// The label stays up during a watch to show that the turret is still attentive.
+			this.myUIFollowTarget.gameObject.SetActive(this.IsWatching());
 			this.myAimPointOfMob.currentAPState = AimPointOfMob.APState.toDestination;
 			this.currentSetRotationState = Mob.SetRotationState.toAim;
 			this.rotateSpeed = 1f;
@@ -178,7 +200,14 @@
 				this.timeTo_timeOut = Time.time + 0.4f;
 				break;
 			case Mob.MobAIState.a1Stay:
-				this.timeTo_timeOut = Time.time + 0.4f;
+				if (this.IsWatching())
+				{
+					this.timeTo_timeOut = Time.time + Mathf.Min(this.watchAlertTime, 0.4f);
+				}
+				else
+				{
+					this.timeTo_timeOut = Time.time + 0.4f;
+				}
 				break;
 			}
 			this.myAimPointOfMob.currentAPState = AimPointOfMob.APState.toDestination;
@@ -192,8 +221,19 @@
 			this.rotateSpeed = 1f;
 			break;
 		}
+		// A new fight or the return to the idle scan ends any watch that is still running.
+		if (stState == Mob.MobAIState.a0Stay || stState == Mob.MobAIState.a2InStay)
+		{
+			this.timeTo_endWatch = 0f;
+		}
 		this.currentMobAIState = stState;
 		this.timeTo_thinkMobAI = 0f;
+	}
+
+	// True from the loss of a target until watchTime has passed. Never true with watchTime at 0.
+	private bool IsWatching()
+	{
+		return Time.time < this.timeTo_endWatch;
 	}
 
 	protected override void MecanimMoveBT()
@@ -240,7 +280,14 @@
 				float currentShootAccuracy = (float)this.myGun.realShootAccuracy * 1000f;
 				currentShootAccuracy = Mathf.Floor(currentShootAccuracy);
 				currentShootAccuracy /= 10f;
-				this.myUILabel.text = weaponString + currentShootAccuracy.ToString() + "%]";
+				string labelText = weaponString + currentShootAccuracy.ToString() + "%]";
+				if (this.IsWatching())
+				{
+					// Whole seconds, rounded up, so the countdown never shows 0.
+					int watchLeft = Mathf.CeilToInt(this.timeTo_endWatch - Time.time);
+					labelText += "\n[watch:" + watchLeft.ToString() + "s]";
+				}
+				this.myUILabel.text = labelText;
 				this.myUILabel.color = this.myGun.myLineRenderer_startColor;
 			}
 			yield return new WaitForSeconds(0.1f);
